GetProperties in the property sorter keeps its ordering pairs and names in untyped collections, so casts and a runtime array conversion hide what each holds, and the pair is built in two near-identical branches. Make it strongly typed and simpler, with the displayed property order unchanged.

GetProperties collects one PropertyOrderPair per descriptor in an ArrayList, sorts it, copies the names into a second ArrayList and finally turns that into a string array through ToArray(typeof(string)) and a cast. Nothing in the declarations says what either list contains, so a wrong element would only surface as a failed cast while a property grid is being filled. The attribute lookup has the same looseness: the result is held as a plain Attribute, tested, then cast in one branch, while both branches end in almost the same Add call.

Generic lists fit because each collection holds exactly one type. The list of pairs can keep its parameterless Sort: the default comparer for a generic list falls back to the non-generic IComparable, which the present Sort call already depends on, so PropertyOrderPair needs no change. I prefer that to passing a comparison delegate, which would state the ordering rule a second time. For the attribute, casting the lookup directly to PropertyOrderAttribute is safe when it returns null, so a single conditional picks the number and one Add remains. System.Collections gives way to System.Collections.Generic, since ArrayList is what this code takes from it.

Take a property Time whose attribute has Order 1 and a property Label with no attribute. Today Time goes through the first branch and is stored with 1, and Label goes through the else branch and is stored with 0. With the typed version, order evaluates to 1 and 0 for the same two, so the sort receives the same pairs and Label still precedes Time. An object with no properties yields an empty string array either way.

The signature and the final pdc.Sort by names stay, so classes that attach PropertySorter through a TypeConverter attribute need no adjustment. A test should pin the order of a small class mixing numbered properties, including 2 and 10 so that numeric order is checked, with properties that have no attribute and must count as 0.

@@ -5,7 +5,7 @@
  * order, with names breaking ties between equal numbers.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace Nokia.NtaBlockLibrary.UISupport
@@ -23,23 +23,16 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes);
-            ArrayList orderedProperties = new ArrayList();
+            List<PropertyOrderPair> orderedProperties = new List<PropertyOrderPair>();
             foreach (PropertyDescriptor pd in pdc)
             {
-                Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
-                if (attribute != null)
-                {
-                    PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
-                }
-                else
-                {
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
-                }
+                PropertyOrderAttribute poa = (PropertyOrderAttribute)pd.Attributes[typeof(PropertyOrderAttribute)];
+                int order = poa != null ? poa.Order : 0;
+                orderedProperties.Add(new PropertyOrderPair(pd.Name, order));
             }
 
             orderedProperties.Sort();
-            ArrayList names = new ArrayList();
+            List<string> names = new List<string>();
             foreach (PropertyOrderPair pop in orderedProperties)
             {
                 names.Add(pop.Name);
@@ -47,7 +40,7 @@
 
             // Sort with a name array returns a new collection in that name order and leaves pdc as
             // it was.
-            return pdc.Sort((string[])names.ToArray(typeof(string)));
+            return pdc.Sort(names.ToArray());
         }
     }
 
